Editors that present a drop-down get no UI when they run through this context: the drop-down request is silently ignored, so such an editor returns at once and the user never sees a choice. A designer also has no way to run the editor that belongs to its property and have the result stored, because the existing entry point serves collection editors only.

Designers should be able to open a property's own editor, drop-down or dialog, and have an accepted value applied to the component as one undoable step. Escape should leave the property alone. Existing collection editing must keep working as it does.

The context claims to implement IWindowsFormsEditorService, but only one of its three members does anything. ShowDialog shows a form, while DropDownControl and CloseDropDown are empty methods whose comments say they are not implemented intentionally. That was a reasonable limit while the only goal was to open a collection dialog. It is awkward for a class whose header says that it runs a property's UITypeEditor outside the property grid, because many of those editors are drop-downs.

The failure is quiet. A drop-down editor builds its control, calls DropDownControl, and expects that call to return only when the user has finished. Here the call returns immediately, so the editor reads the untouched state of its control and usually hands back the value it was given. No exception appears and nothing is shown.

The second half of the gap is the entry point. ShowItemsEditor asks TypeDescriptor.GetEditor for the editor of the value, keeps it only if it is a CollectionEditor, and ignores what EditValue returns. An editor attached to the property itself is therefore never consulted. Hosting drop-downs without a method that runs the property's own editor and stores its result would leave the new hosting with no route from a designer, so I want both together.

I leave ShowItemsEditor as it is and add ShowPropertyEditor beside it. Widening the existing method would change which editor its callers get, and it would start writing values back where nothing is written today. The new method asks the PropertyDescriptor for its editor, which takes an editor declared on the property into account. It stops if there is no editor or if the edit style is None.

For the popup I considered a modal form, because ShowDialog blocks for free. The trouble is that a modal form disables the other windows of the thread, so clicking elsewhere in the designer would not close the drop-down, and that click is how people normally accept one. ToolStripDropDown closes on outside clicks, but its ToolStripControlHost disposes the hosted control together with itself, and editors often keep their control for the next use. A plain form shown modelessly avoids both problems.

The price of a modeless form is that DropDownControl has to pump messages itself until the popup is finished. A loop around Application.DoEvents with a one-millisecond sleep does that without platform calls and without spinning a processor core. The loop runs while _dropDownForm still refers to this form and the form is visible. CloseDropDown then only has to clear the field, which is safe even when the editor calls it from inside an event handler of its own control. The visibility test covers a form that is closed by some other means, such as Alt+F4.

Cleanup belongs in a finally block. The hosted control has to be removed from the form before Dispose, since disposing a form also disposes its children. If an exception comes out of the message loop, the field must not keep pointing at a dead form. Clearing it only when it still refers to this form keeps a second popup opened on the same context from being cancelled by the first one's cleanup. The Deactivate handler makes the same comparison for the same reason.

Deactivation needs one exception. A drop-down editor may open a dialog through the same service, and showing that dialog takes activation away from the popup. Without a guard the popup would close under the dialog. ShowDialog therefore records that a dialog is open, and the handler ignores deactivation during that time. When the outermost dialog closes, ShowDialog activates the popup again, because otherwise the popup could stay on screen inactive, with no later deactivation to dismiss it. The previous state is saved and restored so that a dialog opened from another dialog does not lift the guard early. The choice between IUIService and the component as owner stays the same.

Closing the popup by clicking elsewhere and pressing Escape must mean different things. An editor usually returns whatever its control holds after DropDownControl returns, and it has no standard way to learn that Escape was pressed. The context knows, so it sets _dropDownCancelled, and ShowPropertyEditor drops the returned value in that case. The flag is reset before each run, since one context may be used more than once.

There is no grid cell to align with, so the popup opens at the mouse position, which is probably close to the verb or link that started the edit. It has to be kept on screen. With a working area of 1920 by 1040 starting at the origin, a popup of 200 by 150 and the cursor at (1850, 1000), the unclamped right edge would be 2050. The new calculation gives (1720, 890), so the whole popup fits. If the popup is larger than the working area, the outer Math.Max keeps its top left corner reachable.

The form takes its client size from the control before it is shown, and again afterwards. The second assignment matters for a ListBox with integral height, which trims itself to whole rows when its handle is created and would otherwise leave an empty strip. The location is computed from the first size, so a control that shrinks still lies inside the working area.

Take a property of type DockStyle whose value is None, edited with a drop-down editor. If ShowPropertyEditor ran against the present empty DropDownControl, the editor would return None and nothing would be stored. With the popup, choosing Fill makes the editor call CloseDropDown and return DockStyle.Fill, and the method stores it through SetValue. Choosing something and then pressing Escape leaves the property at None.

Storing the value goes through PropertyDescriptor.SetValue, which for the standard descriptors raises the change notifications itself when the component is sited. Calling the context's own OnComponentChanging and OnComponentChanged as well would report the change twice. I wrap SetValue in a DesignerTransaction so that a setter which touches other properties still undoes as one step, and a failing setter cancels the transaction on disposal. An unsited component probably has no designer host, and the using statement accepts a null transaction. An equal value is not written, which also covers editors that change a collection in place. A read-only property is not written either.

Tests should pin down the contract more than the look of the popup. An editor that calls DropDownControl should stay blocked until CloseDropDown is called, and its control should still be usable afterwards. An accepted value should be set once inside one transaction, while Escape, an equal value and a read-only property should produce no SetValue call. A dialog opened from the drop-down should leave the popup open, and ShowItemsEditor should still store nothing itself. How focus behaves inside a real designer host still has to be checked by hand, because activation depends on the surrounding windows.

@@ -1,16 +1,19 @@
 /*
  * Lets a designer run a property's UITypeEditor outside the property grid. It acts as editor
  * service, service provider and type-descriptor context for one designer and one property,
- * forwarding other service requests to the component's site. ShowItemsEditor drives it, and the
- * designers also use its ChangeService and DesignerHost.
+ * forwarding other service requests to the component's site. ShowItemsEditor and
+ * ShowPropertyEditor drive it, drop-down editors are hosted in a popup form, and the designers
+ * also use its ChangeService and DesignerHost.
  */
 using System;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 internal class EditorServiceContext : IWindowsFormsEditorService, IServiceProvider, ITypeDescriptorContext
 {
@@ -18,6 +21,10 @@
     private IComponentChangeService _componentChangeService;
     private readonly PropertyDescriptor _propertyDescriptor;
     private IDesignerHost _designerHost;
+    // The popup that is currently open; clearing it ends the wait in DropDownControl.
+    private Form _dropDownForm;
+    private bool _dropDownCancelled;
+    private bool _dialogOpen;
             
     internal EditorServiceContext(ComponentDesigner designer, IComponentChangeService componentChangeSvc, PropertyDescriptor propDesc)
     {
@@ -29,27 +36,93 @@
     #region IWindowsFormsEditorService Members
 
     /// <summary>
-    /// Only dialog-based editors such as a CollectionEditor get a visible UI through this context.
+    /// Shows the editor's control in a popup at the mouse position and returns once it is closed.
     /// </summary>
     void IWindowsFormsEditorService.DropDownControl(System.Windows.Forms.Control control)
     {
-        // dummy. not implemented intentionally                
+        IUIService uiSvc = (IUIService)((IServiceProvider)this).GetService(typeof(IUIService));
+        IWin32Window owner = uiSvc != null ? uiSvc.GetDialogOwnerWindow() : this._designer.Component as IWin32Window;
+
+        Form form = new Form();
+        form.FormBorderStyle = FormBorderStyle.FixedSingle;
+        form.ControlBox = false;
+        form.ShowInTaskbar = false;
+        form.StartPosition = FormStartPosition.Manual;
+        form.KeyPreview = true;
+
+        // Clicking elsewhere accepts the value, unless the editor itself has opened a dialog.
+        form.Deactivate += delegate
+        {
+            if (!_dialogOpen && _dropDownForm == form)
+                _dropDownForm = null;
+        };
+        form.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                _dropDownCancelled = true;
+                _dropDownForm = null;
+            }
+        };
+
+        try
+        {
+            form.ClientSize = control.Size;
+            control.Location = Point.Empty;
+            control.Visible = true;
+            form.Controls.Add(control);
+            form.Location = GetDropDownLocation(form.Size);
+
+            _dropDownForm = form;
+            form.Show(owner);
+            // A list box trims itself to whole rows once its handle exists.
+            form.ClientSize = control.Size;
+            control.Focus();
+
+            while (_dropDownForm == form && form.Visible)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+        }
+        finally
+        {
+            if (_dropDownForm == form)
+                _dropDownForm = null;
+
+            // The control belongs to the editor, so it must not be disposed with the form.
+            form.Controls.Remove(control);
+            form.Dispose();
+        }
     }
 
     void IWindowsFormsEditorService.CloseDropDown()
     {
-        // dummy. not implemented intentionally
+        _dropDownForm = null;
     }
 
     DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
     {            
         // Prefers the host's IUIService for showing the dialog. Otherwise the component is used as
         // owner when it implements IWin32Window, and with no owner when it does not.
-        IUIService uiSvc = (IUIService)((IServiceProvider)this).GetService(typeof(IUIService));
-        if (uiSvc != null)
-            return uiSvc.ShowDialog(dialog);
-
-        return dialog.ShowDialog(this._designer.Component as IWin32Window);
+        // An open drop-down stays open behind the dialog and is activated again afterwards.
+        bool nested = _dialogOpen;
+        _dialogOpen = true;
+        try
+        {
+            IUIService uiSvc = (IUIService)((IServiceProvider)this).GetService(typeof(IUIService));
+            if (uiSvc != null)
+                return uiSvc.ShowDialog(dialog);
+
+            return dialog.ShowDialog(this._designer.Component as IWin32Window);
+        }
+        finally
+        {
+            _dialogOpen = nested;
+            if (!nested && _dropDownForm != null)
+                _dropDownForm.Activate();
+        }
     }
     #endregion
 
@@ -148,6 +221,32 @@
 
     #endregion
 
+    internal void ShowPropertyEditor()
+    {
+        // Runs the editor of the property itself, drop-down or dialog, and stores an accepted
+        // value. Does nothing when the property has no editor with a UI.
+        UITypeEditor editor = _propertyDescriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+        if (editor == null || editor.GetEditStyle(this) == UITypeEditorEditStyle.None)
+            return;
+
+        object oldValue = _propertyDescriptor.GetValue(this._designer.Component);
+        _dropDownCancelled = false;
+        object newValue = editor.EditValue(this, this, oldValue);
+
+        if (_dropDownCancelled || _propertyDescriptor.IsReadOnly || object.Equals(oldValue, newValue))
+            return;
+
+        // SetValue raises the change notifications; a transaction that is not committed is
+        // cancelled when it is disposed.
+        IDesignerHost host = DesignerHost;
+        using (DesignerTransaction transaction = host != null ? host.CreateTransaction("Edit " + _propertyDescriptor.DisplayName) : null)
+        {
+            _propertyDescriptor.SetValue(this._designer.Component, newValue);
+            if (transaction != null)
+                transaction.Commit();
+        }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     internal void ShowItemsEditor()
     {
@@ -165,4 +264,14 @@
             editor.EditValue(this, this, propValue);
         }
     }
+
+    private static Point GetDropDownLocation(Size size)
+    {
+        // Starts at the mouse position and moves back as far as needed to stay on the screen.
+        Point cursor = Control.MousePosition;
+        Rectangle area = Screen.GetWorkingArea(cursor);
+        int x = Math.Max(area.Left, Math.Min(cursor.X, area.Right - size.Width));
+        int y = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - size.Height));
+        return new Point(x, y);
+    }
 }
